The column data names for the breakdown, absenteeism, access and panic reports are typed out as long runs of consecutive numbers. They are tedious to check against the caption counts, and a skipped or repeated number would silently shift every later flag. Each run should be stated as where it starts and how long it is, giving the same names as today.

In GetColumnNames, the breakdown case returns "2" through "16" followed by "31". Absenteeism returns "2" through "9" followed by "70". The access reports return "2" through "6", and panic returns "1" through "4". Every one of these literals is a run of consecutive integers, sometimes with one trailing extra name. Entry i stands for flag i and must line up with the caption at the same index, so the length of each array matters. With sixteen hand-typed strings, a missing "9" or a doubled "12" is easy to miss when reading. It would make the array one short, or point later flags at the wrong report column, and nothing would complain.

I want a small private static helper that takes the first number, how many consecutive names to produce, and any extra names to append after them. It fills an array of count plus extra length, writing (first + i).ToString() into each slot and then copying the extras in. Each case then reads as the start and the length, which can be compared directly with the caption count. I am leaving the "Codigo" cases alone. Their fixed name comes first rather than last, and they are short enough to check at a glance. Folding them in would need a second parameter shape for little gain.

For the breakdown, NumberedNames(2, 15, "31") gives 15 names from "2" to "16", then "31". That is 16 entries, the same as today's literal. NumberedNames(2, 8, "70") gives "2" through "9" plus "70", which is 9 entries. NumberedNames(2, 5) gives "2" through "6", and NumberedNames(1, 4) gives "1" through "4". The counts 4, 4, 6, 16, 9, 5 and 4 named in the existing comment still hold. Int32.ToString with the default format writes plain digits with no group separators, so the names do not depend on culture.

A test should compare GetColumnNames for each report against the arrays it returns today, element by element. The viewer probably looks up report columns by these names, so the exact strings matter, and so does their order.

@@ -110,18 +110,32 @@
                     return new string[] { "Codigo", "1", "2", "3", "4", "5" };
                 case Reports.ChecksBreakdown:
                 case Reports.AttendanceTotal:
-                    return new string[] { "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16", "31" };
+                    return NumberedNames(2, 15, "31");
                 case Reports.Absenteeism:
-                    return new string[] { "2", "3", "4", "5", "6", "7", "8", "9", "70" };
+                    return NumberedNames(2, 8, "70");
                 case Reports.Access:
                 case Reports.AccessEmployeeGroup:
                 case Reports.AccessDeviceGroup:
-                    return new string[] { "2", "3", "4", "5", "6" };
+                    return NumberedNames(2, 5);
                 case Reports.Panic:
-                    return new string[] { "1", "2", "3", "4" };
+                    return NumberedNames(1, 4);
                 default:
                     return new string[0];
             }
+        }
+
+        /// <summary>
+        /// Data names first, first + 1 and so on, count of them, followed by the extra names given.
+        /// </summary>
+        private static string[] NumberedNames(int first, int count, params string[] extra)
+        {
+            string[] names = new string[count + extra.Length];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = (first + i).ToString();
+            }
+            extra.CopyTo(names, count);
+            return names;
         }
 
         /// <summary>
